Left and Right only do something on a value row. On every other row the keys are swallowed, even when the screen lays buttons out next to each other on one line. A keyboard player then has to reach the neighbouring button with Up/Down in addition order, or use the mouse. That feels wrong in an RTS-style menu.

On a non-value row, Left and Right should move the cursor to the nearest enabled row beside it on the same line. They should wrap within that line the way Up/Down wrap. Plain vertical stacks must behave exactly as they do now.

Today Step handles Left/Right in one guarded branch. When `value[Selected] && Enabled[Selected]` holds and either key was pressed, it sets `direction` and returns Changed. In every other case the frame falls through to the Enter check and then to hover. So on an ordinary button row a Left or Right press does nothing at all, and Step returns None unless Enter or hover happens to fire. The class already stores each row's rect in `x`, `y`, `w` and `h`. RowAt uses all of them, for hit testing, and Step reads `x` and `w` only to split a value-row click into a step back or forward. The geometry needed to know which row sits to the left or right is already there but not used for navigation.

That gap matters wherever a screen puts buttons side by side. Up/Down wrap strictly through rows in the order they were added. Two buttons on one line can be reached that way, but the key a player instinctively reaches for is Left/Right, and it is dead today. The class comment even describes Left/Right only in terms of value rows.

I want a horizontal neighbour rule based on the stored rects, not on indices. Stepping the index by one on Left/Right would copy Up/Down and add nothing: on a vertical stack, Left would act as a second Up key. That breaks the requirement that stacked menus stay as they are. A geometric rule naturally finds no neighbour in a stack, because stacked rows do not share a line.

The rule is this. A candidate must be enabled and must not be the current row. Its rect must overlap the current row vertically, which is what "on the same line" means here: `y[a] < y[b] + h[b] && y[b] < y[a] + h[a]`. Its centre must lie strictly on the pressed side. I compare doubled centres, `2 * x + w`, so odd widths stay exact without integer division. Among candidates on the pressed side, the nearest centre wins. If there are none, the press wraps to the farthest candidate on the opposite side. That mirrors how Up/Down wrap from the last row to the first. Ties go to the lower index because the loop uses strict comparisons, which matches RowAt's "added first wins". A candidate whose centre equals the current one, for example an overlapping rect at the same x, counts as neither side and is ignored.

I expose this as a public query on the menu. Step uses it, and a test can ask "what does Right reach from row N" without faking key state. It returns -1 for an out-of-range row, for a zero direction, and when the line holds no other enabled row.

Inside Step, the value-row behaviour must stay exactly as it is. A value row still turns Left/Right into Changed with -1 or +1, and Left still wins when both are pressed. A disabled value row still ignores both keys and falls through, so Enter on the same tick still yields Refused. Only the non-value branch is new. It asks for the neighbour. If one exists, it sets `Selected` and `row` and returns Moved with `direction` left at 0. If none exists, it falls through to Enter and hover exactly as the whole block does today. So on any screen without side-by-side rows, a Left/Right frame produces the same result as now.

One subtlety is the existing read of `value[Selected]`. Today that read happens whenever Step gets past Up/Down, whether or not a key was pressed. The Clear comment insists that Selected stays below MaxRows because of such reads. I hoist the read into a local before the key check so it still happens on every such frame, and I read `Enabled[Selected]` only for value rows, as now. A stale Selected at or above Count but below MaxRows still sees whatever value flag sits there. If that flag is set, behaviour is unchanged. If it is not, the neighbour query sees `row >= Count`, returns -1, and the frame falls through as it does today.

The priority order documented in Step stays the same: click, Up/Down, Left/Right, Enter, hover. Up/Down keep their addition-order wrap even across rows that share a line. I say so in that comment so nobody expects them to become geometric too. The Step header comment gains a note that `row` is the newly selected row after a Left/Right move. The class comment is rewritten so it no longer claims Left/Right only adjust values.

For example, take a screen with two buttons, row 0 at x 200 width 128 and row 1 at x 400 width 128, both at y 432 height 28. Suppose Selected is 0 and Right is pressed. Today value[0] is false, so the branch is skipped and Step returns None with row 0. With the new rule the doubled centres are 528 and 928. Row 1 shares the line and its offset is +400, so Step returns Moved with row 1 and Selected becomes 1. Pressing Right again from row 1 finds nothing further right. Row 0's offset is -400, so the press wraps to row 0 and returns Moved again. Pressing Left from row 0 reaches row 1 by the same wrap.

For a vertical stack, take two rows at the same x with width 200 and height 28, at y 100 and y 140. They do not overlap vertically, since 140 is not below 100 + 28, so neither is a candidate. Their doubled centres are also equal. The query returns -1 and a Left press falls through to Enter and hover, identical to today. The setup screen's value row and start row share an x and a width of 340, so they can never be neighbours either. The difficulty row keeps stepping its value.

Disabled rows are skipped as targets, just as Up/Down skip them. If the only other row on the line is disabled, the query returns -1 and nothing moves. Value rows can be targets: moving onto one with Left/Right selects it, and the next Left/Right then steps its value. That is consistent with how Up/Down land on value rows. Zero-height rows never overlap each other vertically, so two of them never share a line.

Tests should pin down several cases. A pair of side-by-side rows moves both ways and wraps. A three-row line picks the nearest, not merely the first added. Equal distances pick the lower index. A disabled neighbour is skipped, falling back to the wrap target or to -1. A vertical stack still returns None for Left/Right. A value row still returns Changed with the right sign, and Left still beats Right. A disabled value row with Enter on the same tick still returns Refused.

@@ -1,7 +1,9 @@
 namespace InternetCafeIdle
 {
-    // Selectable row stack with the classic RTS menu cursor. Up/Down wrap and skip greyed rows; Left/Right adjusts a value
-    // row; Enter or a click activates. Built per screen: Clear, then Add one rect per row in selection order.
+    // Selectable row stack with the classic RTS menu cursor. Up/Down wrap and skip greyed rows in the order rows were
+    // added; Left/Right adjusts a value row, and on any other row moves to the nearest enabled row beside it on the
+    // same line (wrapping within that line); Enter or a click activates. Built per screen: Clear, then Add one rect per
+    // row in selection order.
     internal sealed class KingsMenu
     {
         /// <summary>
@@ -60,8 +62,47 @@
             return true;
         }
 
-        // Advances the menu by one frame of input. `row` is the row the step acted on (the selection when nothing happened)
-        // and `direction` is -1/+1 for a value step, 0 otherwise.
+        // The enabled row a Left (-1) or Right (+1) press reaches from `row`: the nearest row whose rect shares some
+        // height with it and whose centre lies on that side, or, when nothing lies there, the farthest such row on the
+        // other side (the line wraps like Up/Down). Ties go to the row added first. Returns -1 when the line holds no
+        // other enabled row, which is always the case for a plain vertical stack.
+        public int RowBeside(int row, int direction)
+        {
+            if (row < 0 || row >= Count || direction == 0) return -1;
+            int side = direction < 0 ? -1 : 1;
+            int centre = DoubledCentreX(row);
+            int nearest = -1;
+            int nearestGap = int.MaxValue;
+            int farthest = -1;
+            int farthestGap = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i == row || !Enabled[i] || !SharesLine(row, i)) continue;
+                // Positive offset: on the pressed side. Zero (same centre) counts as neither side.
+                int offset = (DoubledCentreX(i) - centre) * side;
+                if (offset > 0)
+                {
+                    if (offset < nearestGap)
+                    {
+                        nearest = i;
+                        nearestGap = offset;
+                    }
+                }
+                else if (offset < 0)
+                {
+                    if (-offset > farthestGap)
+                    {
+                        farthest = i;
+                        farthestGap = -offset;
+                    }
+                }
+            }
+            return nearest >= 0 ? nearest : farthest;
+        }
+
+        // Advances the menu by one frame of input. `row` is the row the step acted on (the selection when nothing happened,
+        // the newly selected row after Up/Down, Left/Right or hover moved it) and `direction` is -1/+1 for a value step,
+        // 0 otherwise.
         public SpaceRtsMenuStep Step(KingsKeys keys, in KingsInputFrame frame, bool pointerMoved, out int row, out int direction)
         {
             row = Selected;
@@ -88,7 +129,8 @@
 
             if (keys.WasPressed(KingsKeys.Up) || keys.WasPressed(KingsKeys.Down))
             {
-                // Up wins when Up and Down are pressed on the same tick.
+                // Up wins when Up and Down are pressed on the same tick. Up/Down always follow the order rows
+                // were added, even across rows that sit side by side.
                 int step = keys.WasPressed(KingsKeys.Up) ? -1 : 1;
                 // Tries at most Count rows, ending back on Selected. If that is the only enabled
                 // row the result is None, and it is also None when no row is enabled.
@@ -108,11 +150,31 @@
                 return SpaceRtsMenuStep.None;
             }
 
-            // Left wins over Right. A disabled value row ignores both.
-            if (value[Selected] && Enabled[Selected] && (keys.WasPressed(KingsKeys.Left) || keys.WasPressed(KingsKeys.Right)))
-            {
-                direction = keys.WasPressed(KingsKeys.Left) ? -1 : 1;
-                return SpaceRtsMenuStep.Changed;
+            // Left wins over Right. A value row steps its value and a disabled value row ignores both. Any other
+            // row moves to the enabled row beside it on the same line; with nothing beside it the keys do nothing
+            // and the frame falls through to Enter and hover.
+            bool valueRow = value[Selected];
+            bool left = keys.WasPressed(KingsKeys.Left);
+            if (left || keys.WasPressed(KingsKeys.Right))
+            {
+                if (valueRow)
+                {
+                    if (Enabled[Selected])
+                    {
+                        direction = left ? -1 : 1;
+                        return SpaceRtsMenuStep.Changed;
+                    }
+                }
+                else
+                {
+                    int beside = RowBeside(Selected, left ? -1 : 1);
+                    if (beside >= 0)
+                    {
+                        Selected = beside;
+                        row = beside;
+                        return SpaceRtsMenuStep.Moved;
+                    }
+                }
             }
             if (keys.WasPressed(KingsKeys.Enter))
             {
@@ -135,5 +197,17 @@
             }
             return SpaceRtsMenuStep.None;
         }
+
+        // Twice the centre x of a row, so odd widths compare exactly without a division.
+        private int DoubledCentreX(int row)
+        {
+            return 2 * x[row] + w[row];
+        }
+
+        // True when the two rows' rects overlap vertically, i.e. they sit side by side on the same line.
+        private bool SharesLine(int a, int b)
+        {
+            return y[a] < y[b] + h[b] && y[b] < y[a] + h[a];
+        }
     }
 }
